When a summoning or control spell goes wrong, the player is left guessing. A refused vermin tile gives the same response whether it is too far away, occupied or blocked, and the console says "OutofRange" in every case. Reaching the vermin limit is only noted in the console. When Subjigate or Destabilize is resisted, the failure branch only plays a sound. We want a short, readable on-screen message at the tile or target giving the actual refusal reason, the limit, or whether the target was controlled. The console should name the real reason too. Casting rules stay as they are.

The common thread here is that the code knows exactly what happened and the player does not. The vermin phase tests three separate things about the clicked tile, the summon loop knows when it stops because of the limit, and both control spells branch on the result of leveler.AbilityCheck. In most of these places the only output is a print call, which a player never sees, or a sound, which has to be learned before it means anything.

The tile check is the clearest case. One condition joins a distance comparison, a call to GetEntityAtLocation and a test of hit.collider, and all three lead to the same block with the same text, "OutofRange". Take a maximum range of 4 and a spell range bonus of 0, so the limit is 4.89. A click 3 units away on an occupied tile passes the distance test and fails the second one, yet the console still reports a range problem. Someone reading that would move closer, which does not help at all.

So the first thing I need is to keep the three answers apart. I name them outOfRange, occupied and blocked and derive the reason from them. The same click at 3 units now gives "Tile occupied", a click at 5 units gives "Out of range", and a free tile within range that meets a blocking collider gives "Tile blocked". The comparison stays strictly greater than, so a distance exactly equal to the limit is still accepted.

Two details of the old condition are worth preserving. It short-circuits, so the entity lookup does not run for a tile that is already too far away; I keep that by making occupied depend on !outOfRange. And when several problems apply at once, some order has to win. I follow the order in which the condition already tests them: distance, then occupant, then blocker. Distance first also makes sense to a player, because nothing about a distant tile matters until it can be reached.

The second gap is the limit of six. When numOfRodentsAlive reaches 6, the loop prints "Too many rodents" and continues, and it does so again for every remaining pass. With five alive and two creatures planned, the first is made, the count becomes six and the second quietly does not appear. With six alive at the start, nothing appears at all. The new code puts "Vermin limit reached" over the clicked tile in both cases.

That message should appear once, not once per skipped pass. Nothing in the limit test lowers the count, and the existing comment says each creature made only raises it, so once the test is true it stays true. Leaving the loop with break therefore makes the same creatures as continuing through the remaining passes. The one side effect is that the console line also appears once instead of repeating, which I consider an improvement. I anchor the message to mousePosXY because newLocation may already refer to a random neighbouring tile.

For the control spells, the result belongs over the target. Subjigate shows "Controlled" when the check succeeds and Destabilize shows "Destabilized", while both show "Control resisted" when it fails. I avoid a bare "Resisted" because the damage of Destabilize follows either way, and a player who reads that and then sees the target hurt would think the message wrong. Only the change of sides was resisted.

As for the means, I consider three that the code suggests. Tinting the target's own sprite would be compact, but other effects probably touch that colour as well, and restoring it safely is awkward. Coloured beams would be attractive, but they would again be a code to learn, and they cannot separate an occupied tile from a blocked one. Words solve the actual problem, so I use a small world-space text built on Unity's TextMesh, which needs no new prefab or font asset in the project.

The text has to be legible over any terrain. I draw a dark copy slightly down and to the right and put it one sorting step behind the coloured one. Both take the sorting layer of the caster's sprite and sit at the top of the sorting range, so creatures in that layer do not cover them. Success uses a light purple, close to the magenta that control magic suggests, and every refusal or failure uses amber, so the colour supports the words without being needed to understand them.

The message is deliberately not parented to the creature. Destabilize goes on to its area damage right after the check, and the target may well die from it; a child object would probably vanish with it, just when the player wants to read the result. Placing it in the world at the target's position avoids that. It starts 0.75 units above the point, rises half a unit and lasts 1.25 seconds.

Repeated clicks are the other edge case. A refused tile leaves the player able to click again, so several messages could pile up on the same spot and become unreadable. I keep a reference to the current one and destroy it before making the next. The fade loop stops when its text is gone, and since the dark copy is a child of the coloured one, both disappear together.

I also do not want the fade coroutine to be solely responsible for cleanup. If something stops the coroutines on this component, the text would hang in the scene for good. A timed Destroy is therefore issued when the text is created, and the coroutine only moves it and lowers its alpha. It stays opaque for the first half of its life and then fades in a straight line, so at three quarters of the time the alpha is 0.5.

Nothing about the call into the vermin phase needs to change: it is started as a coroutine with mousePosXY, and that signature stays. What remains to be checked in the running game is whether the damage numbers of Destabilize, or any feedback that AbilityCheck gives by itself, overlap the new text. If they do, the start height is the value to adjust, and it is held in one place.

A test should pin down the mapping of reasons: too far, occupied, blocked, and too far together with occupied, which must report range. It should also cover the limit with five and with six vermin alive, expecting one message and one or no new creature respectively when two are planned. For the control spells, forcing each result of the check should give the matching words at the target's position. Last, two refused clicks in quick succession should leave only the newer message, and none should remain after 1.25 seconds.

@@ -15,6 +15,88 @@
 
 public partial class CombatAbilities
 {
+    // Timing and placement of the short label that tells the player how a summon or control
+    // attempt ended. Heights are in world units above the tile or target.
+    private const float outcomeLabelDuration = 1.25f;
+    private const float outcomeLabelHeight = 0.75f;
+    private const float outcomeLabelRise = 0.5f;
+
+    private static readonly Color outcomeSuccessColor = new Color(1f, 0.6f, 1f, 1f);
+    private static readonly Color outcomeFailureColor = new Color(1f, 0.75f, 0.3f, 1f);
+
+    // The label on screen at the moment, if any. A new label replaces it.
+    private TextMesh outcomeLabel;
+
+    /// <summary>
+    /// Shows a short text above a tile or target, which rises and fades out. It is not parented to
+    /// the target, so it stays readable when the target dies.
+    /// </summary>
+    private void ShowOutcomeLabel(string text, Vector3 position, Color color)
+    {
+        // Quick repeated clicks would otherwise pile labels on top of each other.
+        if (outcomeLabel != null)
+        {
+            Destroy(outcomeLabel.gameObject);
+        }
+
+        int sortingLayer = combatCycler.currentEntity.GetComponent<CombatController>().mySpriteRenderer.sortingLayerID;
+        Vector3 labelPos = position + Vector3.up * outcomeLabelHeight;
+
+        outcomeLabel = CreateOutcomeText(text, labelPos, color, sortingLayer, short.MaxValue);
+
+        // A dark copy just behind the label keeps it readable on bright ground.
+        TextMesh shadow = CreateOutcomeText(text, labelPos + new Vector3(0.04f, -0.04f, 0f), Color.black, sortingLayer, short.MaxValue - 1);
+        shadow.transform.SetParent(outcomeLabel.transform, true);
+
+        // The timed Destroy removes the label even if the fade below is stopped early.
+        Destroy(outcomeLabel.gameObject, outcomeLabelDuration);
+        StartCoroutine(RiseAndFadeOutcomeLabel(outcomeLabel, shadow));
+    }
+
+    private TextMesh CreateOutcomeText(string text, Vector3 position, Color color, int sortingLayer, int sortingOrder)
+    {
+        GameObject textObject = new GameObject("OutcomeLabel");
+        textObject.transform.position = position;
+
+        TextMesh textMesh = textObject.AddComponent<TextMesh>();
+        textMesh.text = text;
+        textMesh.color = color;
+        textMesh.fontSize = 48;
+        textMesh.characterSize = 0.07f;
+        textMesh.anchor = TextAnchor.MiddleCenter;
+        textMesh.alignment = TextAlignment.Center;
+
+        MeshRenderer textRenderer = textObject.GetComponent<MeshRenderer>();
+        textRenderer.sortingLayerID = sortingLayer;
+        textRenderer.sortingOrder = sortingOrder;
+
+        return textMesh;
+    }
+
+    private IEnumerator RiseAndFadeOutcomeLabel(TextMesh label, TextMesh shadow)
+    {
+        Vector3 startPos = label.transform.position;
+        Color labelColor = label.color;
+        Color shadowColor = shadow.color;
+        float elapsed = 0f;
+
+        while (label != null && elapsed < outcomeLabelDuration)
+        {
+            float progress = elapsed / outcomeLabelDuration;
+
+            label.transform.position = startPos + Vector3.up * (outcomeLabelRise * progress);
+
+            // Fully opaque for the first half, then a straight fade to nothing.
+            labelColor.a = Mathf.Clamp01(2f - 2f * progress);
+            shadowColor.a = labelColor.a;
+            label.color = labelColor;
+            shadow.color = shadowColor;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     //Summon an animal which you can later on treathen, Does not make a familiar out of them
     public IEnumerator SummonVermin_Phase3(Vector3 mousePosXY)
     {
@@ -29,13 +111,29 @@
         // so any blocking collider there fails the check below.
         RaycastHit2D hit = Physics2D.Raycast(mousePosXY, Vector3.forward, 5, blockMask);
 
+        bool outOfRange = distBetween > combatCycler.tempMaxRange + 0.89f + combatCycler.currentEntityStats.modSpellRange;
+        bool occupied = !outOfRange && GetEntityAtLocation(mousePosXY) != null;
+        bool blocked = hit.collider != null;
+
         // A click that is beyond the padded range plus the caster's spell range bonus, lands on an
-        // occupied tile or meets a blocker cancels only this attempt. The ring is redrawn, the
-        // ability name is set back and waitingForResponse is raised again, so another tile can be
-        // clicked.
-        if ((float)distBetween > combatCycler.tempMaxRange + 0.89f + combatCycler.currentEntityStats.modSpellRange || GetEntityAtLocation(mousePosXY) != null || (hit.collider != null))
-        {
-            print("OutofRange");
+        // occupied tile or meets a blocker cancels only this attempt. The reason is shown over the
+        // tile, the ring is redrawn, the ability name is set back and waitingForResponse is raised
+        // again, so another tile can be clicked.
+        if (outOfRange || occupied || blocked)
+        {
+            string reason = "Tile blocked";
+
+            if (outOfRange)
+            {
+                reason = "Out of range";
+            }
+            else if (occupied)
+            {
+                reason = "Tile occupied";
+            }
+
+            print("Summon refused: " + reason);
+            ShowOutcomeLabel(reason, mousePosXY, outcomeFailureColor);
             combatCalculator.defenders.Clear();
             combatCycler.activeAbilityName = "SummonVermin";
             PlaceRangeRing(combatCycler.currentEntity.transform.position, combatCycler.tempMaxRange + 0.89f, new Color(0f, 1f, 0f, 38 / 255f));
@@ -155,12 +253,13 @@
 
         for (int i = 0; i < numOfDistractions; i++)
         {
-            // Once six such creatures are alive, every remaining iteration is skipped. Each
-            // creature made here raises the count, the first one included.
+            // Once six such creatures are alive, no more are made and the player is told so once.
+            // Each creature made here raises the count, the first one included.
             if (numOfRodentsAlive >= 6)
             {
                 print("Too many rodents");
-                continue;
+                ShowOutcomeLabel("Vermin limit reached", mousePosXY, outcomeFailureColor);
+                break;
             }
 
             int choiceIndex = 0;
@@ -420,11 +519,14 @@
 
             Tracker.ST.gameVariables.myVariables.statTracker.totalMonstersDefeated++;
 
+            ShowOutcomeLabel("Controlled", getCC.transform.position, outcomeSuccessColor);
+
             //Spell FX - Success
             Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.spellSounds[36], 1f * Tracker.ST.settingsController.masterSoundVolume);
         }
         else
         {
+            ShowOutcomeLabel("Control resisted", getCC.transform.position, outcomeFailureColor);
 
             //Spell FX - Fail
             Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.spellSounds[30], 1f * Tracker.ST.settingsController.masterSoundVolume);
@@ -559,10 +661,15 @@
 
             Instantiate(prefab, getCC.transform.position, Quaternion.identity);
 
+            ShowOutcomeLabel("Destabilized", getCC.transform.position, outcomeSuccessColor);
+
             Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.spellSounds[15], 0.5f * Tracker.ST.settingsController.masterSoundVolume);
         }
         else
         {
+            // Only the change of sides is resisted; the area damage still follows.
+            ShowOutcomeLabel("Control resisted", getCC.transform.position, outcomeFailureColor);
+
             //Spell FX - Fail
             Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.spellSounds[30], 1f * Tracker.ST.settingsController.masterSoundVolume);
         }
